There is no way to get a result series by the name it is saved under. Code that picks series from settings or compares runs must hard-code one field per series, and the per-element series of the solution outputs cannot be reached by name at all. I want to ask the results for a series by that name and get nothing back when no series has it, without changing anything that is saved.

Every series is created once in the constructor through add or addSolution, and each is filed into totals or means by its OutputType. For a solution output, only the non-null entries of elements are filed, each under its own name. The name given to each series is the name SaveGEM writes the output parameter under. The lists are private, though, so outside code can only reach a series through the public fields. Those fields cover the plain series and the four solution outputs, not the single element series. A test that runs the model with different settings and gets back an Outputs can therefore only read Drain as outputs.Drain. It cannot loop over names it read from a settings file or from the saved GEM document.

The lists already hold exactly the set of series that gets saved, so a lookup should be built from them. I keep a private Dictionary<string, Output> next to totals and means. Both add and addSolution already decide the target list with the same expression. I move that expression into one private register method, which files the series in its list as before and also enters it under its name. That keeps the saved set and the findable set from drifting apart. Searching both lists on every call would also work, but register gives one place where filing happens. The public Find returns the series or null. Null fits the way missing element entries are already treated, and it lets callers test for a name without catching an exception.

The filing order into totals and means stays the same, so SaveGEM writes the same parameters in the same order. If two series ever share a name, Dictionary.Add would throw inside the constructor. I check ContainsKey first and keep the first one filed, so a duplicate cannot break construction. Element names are probably distinct, but this still has to be checked. A solution output as a whole is not an Output and is never registered. Find("ConcMixtank") therefore probably returns null unless some element carries that exact name, and the doc comment says so. The lookup is ordinal and case-sensitive, matching the names written to XML. A null name makes TryGetValue throw ArgumentNullException, which is the ordinary dictionary behaviour.

As an example, today a caller that holds the string "Drain" has no way to reach the series. With the change, Find("Drain") returns the very object in outputs.Drain, so values the model put into one are seen through the other. Find("drain") returns null, and so does Find("NoSuchSeries").

A test should check that Find returns the same instance as a public field for a flow series and for a state series such as Datenum. It should check that an element series registered by addSolution can be found by its name, and that unknown and differently cased names give null. Saving a run before and after the change should produce identical documents.

@@ -29,6 +29,8 @@
         /// SaveGEM writes them in.
         /// </summary>
         private List<Output> means = new List<Output>();
+        // Every filed series by the name SaveGEM writes it under, for lookup through Find.
+        private Dictionary<string, Output> byName = new Dictionary<string, Output>();
 
         /// <summary>
         /// Each field is set once in the constructor; the model records into the series through
@@ -113,19 +115,41 @@
         private Output add(string name, OutputType type, string unit, string description)
         {
             Output output = new Output(name, type, unit, description);
-            (type == OutputType.flow ? totals : means).Add(output);
+            register(output, type);
             return output;
         }
 
         private SolutionOutput addSolution(string name, OutputType type, string unit, string description)
         {
             // The solution output builds its own per-element series. Entries left null in elements
-            // are skipped, so those elements are never saved.
+            // are skipped, so those elements are never saved and cannot be found by name.
             SolutionOutput solutionOutput = new SolutionOutput(name, type, unit, description);
             foreach (Output output in solutionOutput.elements)
                 if (output != null)
-                    (type == OutputType.flow ? totals : means).Add(output);
+                    register(output, type);
             return solutionOutput;
+        }
+
+        /// <summary>
+        /// Files a series by type, flow to totals and any other type to means, and makes it
+        /// findable by its name. If two series share a name, Find returns the first one filed.
+        /// </summary>
+        private void register(Output output, OutputType type)
+        {
+            (type == OutputType.flow ? totals : means).Add(output);
+            if (!byName.ContainsKey(output.Name))
+                byName.Add(output.Name, output);
+        }
+
+        /// <summary>
+        /// Returns the series saved under name, or null if no series has that name. The match is
+        /// case-sensitive. Element series of the solution outputs are found by their own names; a
+        /// solution output as a whole is not a series and is not found.
+        /// </summary>
+        public Output Find(string name)
+        {
+            Output output;
+            return byName.TryGetValue(name, out output) ? output : null;
         }
 
         /// <summary>
